Saving a date-time determination sends every pattern row as it stands, including rows left blank and rows that repeat a pattern entered earlier. Such rows add nothing to the list, yet they are saved with it. Code that starts the save should be able to ask for them to be left out. Remaining rows must keep their positions, and saves that don't ask for this must send exactly what they send today.

The request is built from `this.SCEntity`, and its last argument is a list made by projecting every item of `Patterns.ObservedEntities` into a `DocPropDetDateTimePatternData` with its `Position` and `Pattern`. Nothing looks at the pattern text on the way, so a row the user added and never filled in is sent like any other, and so is a second copy of the same pattern. The constructor takes only the view model, source, path and `closeViewOnSuccess`, so the calling code has no means of asking for a tidier list.

I want this to be opt-in. Whether the service already rejects or reports blank patterns is something I still have to check, and some callers may rely on that answer, so the default has to remain the plain projection. A settable property, `OmitRedundantPatterns`, suits this better than another constructor argument: the signature stays as it is, and an interested caller can set the property in an object initializer. Deleting the rows from the view model before saving would also work, but it would alter what the user is looking at even if the save then fails. Filtering only the outgoing data avoids that.

With the option on, I walk the rows by `Position` rather than in collection order, because which copy of a repeated pattern survives should depend on the position and not on how the collection happens to be arranged. The comparison is ordinal: in date patterns "MM" and "mm" mean month and minute, so ignoring case would merge patterns that differ. I do not trim either, so a pattern with a trailing space counts as its own text.

Take rows 1 "dd.MM.yyyy", 2 "", 3 "yyyy-MM-dd" and 4 "dd.MM.yyyy". The present lines send all four, and so do the new ones while the option is off. With it on, only 1 "dd.MM.yyyy" and 3 "yyyy-MM-dd" go out. I keep the numbers 1 and 3 instead of closing the gap, since the positions belong to the entity and renumbering would be a second, unrequested change. That the service accepts gaps is probable, but needs confirming before a caller turns this on. If every row is blank the list is simply empty, and judging that is left to the service.

The list is still complete before the service call, so the comment about a fixed snapshot remains true. A test should pin the four-row example with the option off and on, a pair differing only in case where both survive, and a collection holding position 2 ahead of position 1 with the same text, where position 1 must be the one kept. It should also confirm that the view model's own rows are untouched afterwards; the view will probably go on showing the omitted ones until it reloads.

@@ -46,6 +46,36 @@
         {
         }
 
+        /// <summary>
+        /// When set, blank patterns and repetitions of a pattern with a lower position are left out
+        /// of the saved data. The default is to send all patterns unchanged.
+        /// </summary>
+        public Boolean OmitRedundantPatterns { get; set; }
+
+        /////////////////////////////////////////////////////////////////////////////////////////
+
+        private List<IDocPropDetDateTimePatternData> CollectPatternData()
+        {
+            if (!this.OmitRedundantPatterns)
+            {
+                return new List<IDocPropDetDateTimePatternData>(from c in this.SCEntity.Patterns.ObservedEntities
+                    select new DocPropDetDateTimePatternData(c.Position, c.Pattern));
+            }
+
+            // Ordinal comparison, because upper and lower case differ in meaning ("MM" and "mm").
+            var knownPatterns = new HashSet<String>(StringComparer.Ordinal);
+            var result = new List<IDocPropDetDateTimePatternData>();
+
+            foreach (var c in this.SCEntity.Patterns.ObservedEntities.OrderBy(p => p.Position))
+            {
+                // The remaining patterns keep their positions, gaps are not closed.
+                if (!String.IsNullOrWhiteSpace(c.Pattern) && knownPatterns.Add(c.Pattern))
+                    result.Add(new DocPropDetDateTimePatternData(c.Position, c.Pattern));
+            }
+
+            return result;
+        }
+
         /////////////////////////////////////////////////////////////////////////////////////////
 
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
@@ -58,8 +88,7 @@
                 this.SCEntity.Description,
                 this.SCEntity.DefaultValueType,
                 this.SCEntity.DefaultValue,
-                new List<IDocPropDetDateTimePatternData>(from c in this.SCEntity.Patterns.ObservedEntities
-                    select new DocPropDetDateTimePatternData(c.Position, c.Pattern)));
+                this.CollectPatternData());
 
             // The patterns list is fully built before this call, so the service gets a fixed
             // snapshot even if the view model changes later.
